Saving the phrase library and saving the term library are two copies of the same routine, differing only in the file name and the list they write. A correction to how a library is stored or how a failure is reported has to be made twice and can easily miss one. Make both saves share a single routine, with the same files, contents and error reporting; only the method name in a reported stack trace may differ.

SaveMassiveCertificate and SaveMassiveTermin do the same work line for line. Each declares a null stream, opens a file under SettingApp.WorkDirectory with File.OpenWrite, creates a BinaryFormatter, serializes one list, logs and shows any exception, and closes the stream in finally if it was opened. Only two things differ: the file name, medical_certificate.dat or medical_term.dat, and the list, listObj or ListTermins. The comment explaining why no binder is set sits in only one of the two, which shows how such copies drift apart.

I move the common body into one private method, SaveLibrary, that takes the file name and the list. The two existing methods stay as one-line wrappers, so whatever calls them in the form needs no change and each file name is still paired with its list in one place. Having the callers pass the name and list themselves would spread that pairing around. The list parameter can be plain object, because that is what Serialize accepts; a generic method would gain nothing here. The formatter works from the runtime type, so the stored data is still a List of string arrays in one file and a List of strings in the other.

Take a phrase list with the single record "A" / "text". Today SaveMassiveCertificate opens the work directory path ending in medical_certificate.dat and serializes that list. Afterwards it passes "medical_certificate.dat" and listObj to SaveLibrary, which builds the same path and writes the same object. For terms "ритм" and "ЭОС", SaveMassiveTermin likewise still writes both, in list order, to medical_term.dat.

The failure path needs the same care. If medical_term.dat is read-only, File.OpenWrite throws, the stream variable is still null, the error is logged and shown, and finally skips Close. The save method then returns normally. All of that holds afterwards, because building the path, opening and serializing stay inside the try. One detail does change: e.StackTrace starts at the throwing frame and ends at the method that catches, so the reported trace names SaveLibrary and no longer tells by method name which library was being saved. For most file access errors the exception message carries the path, so I accept that. I also keep File.OpenWrite, which does not shorten an existing file; changing how the file is opened is a separate decision, and it can now be made in one spot.

A test should pin down that each wrapper writes its own file with its own list, that reading the file back gives the same entries in the same order, and that a failed open is reported without an exception escaping. Both wrappers and the new method are private, so the public side of the form is untouched: the ECG drawing code still creates the dialog with no arguments and takes sResult for the patient comment.

@@ -120,14 +120,22 @@
         }//LoadBasaTermins()
         private void SaveMassiveCertificate()
         {
+            // Writes the entire phrase list each time.
+            SaveLibrary("medical_certificate.dat", this.listObj);
+        }//SaveMassiveCertificate()
+        /// <summary>
+        /// Serializes one library list into the named file in the work directory. A failure is
+        /// logged and shown here and does not reach the caller.
+        /// </summary>
+        private void SaveLibrary(string sFileName, object library)
+        {
             Stream openFileStreamWrite = null;
             try
             {
-                openFileStreamWrite = File.OpenWrite(SettingApp.WorkDirectory + "medical_certificate.dat");
+                openFileStreamWrite = File.OpenWrite(SettingApp.WorkDirectory + sFileName);
                 System.Runtime.Serialization.Formatters.Binary.BinaryFormatter serializerObj = new BinaryFormatter();//инициализация исполняющего сериализующего класса
-                // Writes the entire phrase list each time; no binder is set because LibraryBinder
-                // only matters when reading.
-                serializerObj.Serialize(openFileStreamWrite, this.listObj);//сериализация
+                // No binder is set because LibraryBinder only matters when reading.
+                serializerObj.Serialize(openFileStreamWrite, library);//сериализация
             }
             catch (Exception e)
             {
@@ -139,7 +147,7 @@
                 if (openFileStreamWrite != null)
                     openFileStreamWrite.Close();
             }
-        }//SaveMassiveCertificate()
+        }//SaveLibrary()
         private void toolStripButtonAddRecord_Click(object sender, EventArgs e)
         {
             // An empty key is refused, because the key is what identifies the record in listBox1.
@@ -260,24 +268,8 @@
 
         private void SaveMassiveTermin()
         {
-            Stream openFileStreamWrite = null;
-            try
-            {
-                openFileStreamWrite = File.OpenWrite(SettingApp.WorkDirectory + "medical_term.dat");
-                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter serializerObj = new BinaryFormatter();//инициализация исполняющего сериализующего класса
-                // Writes the whole term list in its current (unsorted) order.
-                serializerObj.Serialize(openFileStreamWrite, this.ListTermins);//сериализация
-            }
-            catch (Exception e)
-            {
-                DiagnosticLog.WriteEntry(e.Message + "\n\r" + e.StackTrace, System.Diagnostics.EventLogEntryType.Error);
-                MessageBox.Show(e.Message + "\n\r" + e.StackTrace);
-            }
-            finally
-            {
-                if (openFileStreamWrite != null)
-                    openFileStreamWrite.Close();
-            }
+            // Writes the whole term list in its current (unsorted) order.
+            SaveLibrary("medical_term.dat", this.ListTermins);
         }//SaveMassiveTermin()
 
         private void ButtonDelTermin_Click(object sender, EventArgs e)
